Frequency translation can only be queried one preset at a time: a view passes an index and learns whether that memory environment is compatible, or passes an index and receives its settings. A view that wants to present the whole hearing aid has to find the indexes itself, test each one and pair the answers up. We want the hearing aid to answer directly which of its frequency translation presets are compatible, and to hand over their settings keyed by preset index. With nothing compatible, the answer should be empty. Existing single-preset queries must keep behaving as they do.

Two of the helpers here answer questions about a single preset. `GetFrequencyTranslationFeaturePreset` returns the entry for one index, or null when it has none to give, and `IsMemoryEnvironmentPresetCompatibleWithFrequencyTranslation` returns true for one index when its memory environment is Music. Neither says which indexes are worth asking about. A view that lists the usable presets, or decides whether frequency translation deserves a place on screen at all, has to get hold of the feature, walk its `PresetIndexes`, run the check on each and then fetch the settings separately.

That walk is small, but it is easy to get subtly wrong when each view writes its own. One view might walk the product presets while another walks the feature's own indexes, and one might forget that the settings lookup can return null. The combination of "has frequency translation settings" and "is compatible" belongs next to the two methods it is made of, so I want it expressed once here.

I am adding two extension methods. `GetPresetIndexesCompatibleWithFrequencyTranslation` returns the matching indexes as an `IReadOnlyList<int>`, and `GetCompatibleFrequencyTranslationFeaturePresets` returns the settings for those indexes as a read-only dictionary keyed by preset index. The second builds on the first. A view that only needs to know whether anything is compatible can look at the count of the list, so I see no need for a separate yes-or-no method.

The starting point for the walk is the frequency translation feature's `PresetIndexes`, because a preset without frequency translation settings is of no use to a view that shows them. Each index then goes through the existing single-preset check. I could compare the environment with Music directly inside the new method and resolve the environments feature only once, but that would put a second copy of the compatibility rule in the class. Asking the existing check costs a component lookup per preset, which should be negligible for the handful of presets a hearing aid probably carries. I also put a remark on that check saying that the wider queries depend on it, so whoever changes the rule knows how far the change reaches.

Take a hearing aid whose feature has preset indexes 0, 1 and 2, where all three are product presets and only 1 is a Music environment. Today a caller makes three compatibility calls, gets false, true, false, and then makes one more call to read the settings for 1. With the new methods the index query gives a list holding just 1, and the settings query gives a dictionary with the single key 1 whose value is the same object the single-preset lookup returns. If none of the three is Music, today's caller gets three times false and has to draw its own conclusion; the new queries give an empty list and an empty dictionary.

The remaining edge cases all lead to an empty result. A null hearing aid returns an empty list before anything is dereferenced, and so does a hearing aid without the frequency translation feature. The dictionary method then has nothing to loop over and returns empty as well, so callers never have to handle a null collection. Inside the loop I still test the settings for null, since the lookup's return type allows it, and leave such an index out rather than storing a null value. The list is materialised with `ToList`, so it is a snapshot: if the fitter switches an environment afterwards, the view has to ask again.

Nothing changes for present callers. The signatures and bodies of the existing methods stay as they are, and the compatibility check only gains documentation. The collection interfaces need `System.Collections.Generic`, which I import explicitly next to `System.Linq`.

Tests should pin down the mixed case above, including that the list follows the order of `PresetIndexes`, and that the dictionary's keys equal the list when every index has settings. Further cases should cover no Music preset, a missing frequency translation feature and a null hearing aid, each expecting empty collections rather than null. One more is worth having for an index the feature knows but the product presets do not; the existing check should reject it, and the test would confirm that the list leaves it out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.VirtualFitting.Features.Environments;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -42,11 +43,36 @@
     }
 
     /// <summary>
+    /// Gets the Frequency Translation settings of all presets that are compatible with Frequency Translation.
+    /// </summary>
+    /// <param name="virtualHearingAid">Virtual Hearing Aid</param>
+    /// <returns>Frequency Translation Feature presets by preset index, empty if no preset is compatible</returns>
+    public static IReadOnlyDictionary<int, IFrequencyTranslationFeaturePreset> GetCompatibleFrequencyTranslationFeaturePresets(
+        this IVirtualHearingAid virtualHearingAid)
+    {
+        var compatiblePresets = new Dictionary<int, IFrequencyTranslationFeaturePreset>();
+
+        foreach (var presetIndex in virtualHearingAid.GetPresetIndexesCompatibleWithFrequencyTranslation())
+        {
+            // An index without settings is left out, so the values are never null.
+            var featurePreset = virtualHearingAid.GetFrequencyTranslationFeaturePreset(presetIndex);
+            if (featurePreset != null)
+            {
+                compatiblePresets[presetIndex] = featurePreset;
+            }
+        }
+        return compatiblePresets;
+    }
+
+    /// <summary>
     /// Checks if Frequency Translation is compatible with the Music environment of the current Memory Environment being Fit.
     /// </summary>
     /// <param name="virtualHearingAid">Virtual Hearing Aid.</param>
     /// <param name="presetIndex">Index of the preset. </param>
     /// <returns><c>true</c> if the Memory Environment is Music; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// This is the only place that defines compatibility. The queries over all presets rely on it.
+    /// </remarks>
     public static bool IsMemoryEnvironmentPresetCompatibleWithFrequencyTranslation(
         this IVirtualHearingAid virtualHearingAid,
         int presetIndex)
@@ -65,6 +91,29 @@
                PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Music;
     }
 
+    /// <summary>
+    /// Gets the indexes of all Frequency Translation presets whose Memory Environment is compatible with Frequency Translation.
+    /// </summary>
+    /// <param name="virtualHearingAid">Virtual Hearing Aid</param>
+    /// <returns>Compatible preset indexes in the order of the feature, empty if there are none</returns>
+    public static IReadOnlyList<int> GetPresetIndexesCompatibleWithFrequencyTranslation(this IVirtualHearingAid virtualHearingAid)
+    {
+        if (virtualHearingAid is null)
+        {
+            return new List<int>();
+        }
+
+        var frequencyTranslationFeature = virtualHearingAid.GetFrequencyTranslationFeature();
+        if (frequencyTranslationFeature is null)
+        {
+            return new List<int>();
+        }
+
+        return frequencyTranslationFeature.FeaturePresets.PresetIndexes
+            .Where(presetIndex => virtualHearingAid.IsMemoryEnvironmentPresetCompatibleWithFrequencyTranslation(presetIndex))
+            .ToList();
+    }
+
     public static IFrequencyTranslationModelingService? GetFrequencyTranslationModelingService(this IVirtualHearingAid virtualHearingAid)
     {
         return virtualHearingAid.GetComponent<IFrequencyTranslationModelingService>();
